The constructors in the state records are harder to maintain than they should be. The rule that a state without data carries an empty A is written out separately for ordinary states and array states. Building a FastState from a State repeats setup the class already offers, and does all its matrix work in one long body whose comments talk about DD while the code says PP. Please have each construction rule stated once and make the fast state build readable step by step. Results, exceptions and existing constructor signatures must stay exactly as they are.

The constructors here have two related problems. A small sizing rule is repeated in sibling classes, and one constructor carries a whole numerical procedure inline. Neither gives a wrong answer today. Both make it easy to change one part and miss another, so I treat this as a restructuring that must leave every number alone.

The sizing rule comes first. BaseOrdinaryState and BaseArrayState both take n and hasdata, and both pass n or 0 to the base constructor through the same conditional expression. Each also explains the rule in its own summary, in different words. The rule concerns A, and A is allocated in BaseState, so BaseState is where it belongs.

I therefore give BaseState a protected constructor taking n and hasdata, which chains to the existing one taking only n. The two subclasses then pass both arguments straight through. I keep the single-argument constructor: it does the allocation, and since it is protected, a subclass elsewhere may well use it directly. The new overload cannot be confused with it because the argument counts differ.

The rule matters beyond this code. AkfAlgorithm tests state.A.Length > 0, while DKInitializer and FastFilter pass a HasData value when they create their states. With n equal to 3 and hasdata false, an ordinary state today gets an A of length 0 and a C sized 3. Afterwards the conditional runs one level further down, still yields 0 for A, and C is still sized 3. With hasdata true, both are sized 3 before and after.

The second problem is the FastState constructor that takes an ISsf, a State and a position. It calls the base constructor with the state dimension and then allocates L itself. Chaining to the FastState constructor that takes n and hasdata makes that allocation unnecessary. This rests on that constructor sizing L to n, which I should check before relying on it. The hasdata argument stays true, so A is still full length when state.A is copied into it.

The rest of that constructor does several distinct jobs in a row. It computes f and C, forms T P T' + Q - P, subtracts C C'/f, multiplies by -f, looks for the largest diagonal entry, and finally scales a column into L. The comments call the working matrix DD, but the variable is PP, so a reader has to translate between the two. The declarations of i, j and temp sit outside the loop they serve.

I split out three pieces: the change of the variance, the subtraction of the outer product, and the search for the largest diagonal entry. Each has a clear input and result. The constructor keeps the calculation of f and C, the scaling, the exception and the filling of L, because those define the fast state itself. The working matrix is called DD throughout, matching the notation already used in the comments.

I make the helpers private and static. They need only their arguments, and being static makes it plain that they cannot read a half-built object. Putting them on Matrix would be another option, but that widens a shared type for the sake of a single caller. Moving the whole calculation onto State would make the full state responsible for a representation it does not otherwise need.

It is tempting to simplify the algebra as well. Subtracting C C'/f and then multiplying by -f equals multiplying by -f first and adding C C', at least on paper. In floating point the two can differ in the last digits, and a zero f would behave differently. I keep the division, the test for a zero factor and the later multiplication in their present order. The only tidying in the loop is computing each off-diagonal product once and adding it to both triangles.

A one-dimensional case shows the arithmetic. Take T as 0.5, Z as 1, P as 4 and Q as 1. Then f is 4 and C is 2. The present code gets 1 + 1 - 4, which is -2, subtracts 4/4 to reach -3, and multiplies by -4 to reach 12. L becomes 12 times the square root of 1/12, about 3.464. The new helpers go through the same values, -2 and then -3, before the same scaling to 12, so L is the same.

The diagonal search currently tracks both a row and a value. The row alone is enough, since the value can be read back from the matrix. With scaled diagonal entries 3 and 12, both versions choose row 1 and scale by the square root of 1/12. With 5 and 5, the strict comparison keeps row 0 in both. With -1 and 0, the chosen entry is 0, so SsfException is still raised with the text fastssf_err.

NaN needs some care, because ordering comparisons with it are always false. If the first diagonal entry is NaN, the present search never moves off row 0, and the check against zero does not throw. Comparing against the entry at the current best row does the same: row 0 is returned, the NaN is read back, and no exception follows. I do not want to tighten that here, since it would alter what a filter run does with bad input.

The sequence of calls on the ssf object also stays put: ZVZ, ZM and TX first, then TVT and FullQ. TVT works on a fresh copy of P, so the matrix held by the incoming state is only read. That matters because the original P is still needed for the subtraction right after, and a helper that transformed its argument in place would quietly spoil both that step and the caller's state.

Tests should pin the fast state build on a small model with at least two dimensions and a non-zero C, so that both triangles are exercised, comparing f, C and L exactly with the values given today. They should also cover equal diagonal entries, a diagonal with nothing positive that must raise SsfException, and the source P being unchanged afterwards. For sizing, one ordinary and one array state built with hasdata false should have an A of length 0 and a C or K of length n.

@@ -34,6 +34,13 @@
 			A = new RC(n);
 		}
 
+		/// <summary>
+		/// When hasdata is false, A has length 0. Subclasses size their own vectors n in either case.
+		/// </summary>
+		protected BaseState(int n, bool hasdata)
+			: this(hasdata ? n : 0)
+		{}
+
 		protected BaseState(BaseState state)
 		{
 			e = state.e;
@@ -67,10 +74,10 @@
 		{}
 
 		/// <summary>
-		/// When hasdata is false, A has length 0, while C is always sized n.
+		/// C is always sized n, whatever the value of hasdata.
 		/// </summary>
 		protected BaseOrdinaryState(int n, bool hasdata)
-			: base(hasdata ? n : 0)
+			: base(n, hasdata)
 		{
 			C = new RC(n);
 		}
@@ -136,59 +143,79 @@
 		#region build fast state
 		// create a FastState from a State
 		public FastState(ISsf ssf, State state, int pos)
-			: base(ssf.StateDim, true)
-		{
-			// Builds the fast state from a full state at position pos. It computes f = Z P Z', C =
-			// T P Z', and the change of P, DD = T P T' + Q - P - C C'/f, which is then scaled by
-			// -f.
+			: this(ssf.StateDim, true)
+		{
+			// Builds the fast state from a full state at position pos. It computes f = Z P Z' and
+			// C = T P Z', then derives L from the change of P, DD = T P T' + Q - P - C C'/f,
+			// scaled by -f.
 			int n = ssf.StateDim;
-			L = new RC(n);
 			A.Copy(state.A);
 			f = ssf.ZVZ(pos, state.P.SubMatrix());
 			ssf.ZM(pos, state.P.SubMatrix(), C);
 			ssf.TX(pos, C); // TC = T * C;
-			Matrix P = state.P;
-			Matrix PP = new Matrix(P);
-			ssf.TVT(pos, PP.SubMatrix()); // TPT = T * P * T';
+			Matrix DD = VarianceChange(ssf, state.P, pos);
+			SubtractOuterProduct(DD, C, f, n);
+			DD.Mul(-f); // DD = -f*DD;
+			// L is the column with the largest diagonal entry, scaled by one over the square root
+			// of that entry. If no diagonal entry is positive, SsfException is raised.
+			int maxrow = LargestDiagonal(DD, n);
+			double maxval = DD[maxrow, maxrow];
+			if (maxval <= 0)
+				throw new SsfException("fastssf_err");
+			L.Copy(DD.Column(maxrow));
+			L.Mul(Math.Sqrt(1 / maxval));
+		}
+
+		/// <summary>
+		/// Returns T P T' + Q - P at position pos. P itself is left unchanged.
+		/// </summary>
+		private static Matrix VarianceChange(ISsf ssf, Matrix P, int pos)
+		{
+			int n = ssf.StateDim;
+			Matrix DD = new Matrix(P);
+			ssf.TVT(pos, DD.SubMatrix()); // DD = T * P * T';
 			Matrix Q = new Matrix(n, n);
 			ssf.FullQ(pos, Q.SubMatrix());
-			PP.Add(Q);
-			PP.Sub(P); // DD = TPT + Q - P;
-			int i, j;
-			double temp;
-			// Adds -C_i C_j / f to the diagonal and both triangles, which subtracts C C'/f from
-			// DD.
-			for (i = 0; i < n; i++)
+			DD.Add(Q);
+			DD.Sub(P); // DD = T * P * T' + Q - P;
+			return DD;
+		}
+
+		/// <summary>
+		/// Subtracts c c'/v from the n x n matrix m, in place.
+		/// </summary>
+		private static void SubtractOuterProduct(Matrix m, RC c, double v, int n)
+		{
+			// Adds -c_i c_j / v to the diagonal and both triangles.
+			for (int i = 0; i < n; i++)
 			{
-				temp = -C[i] / f;
-				if (temp != 0)
+				double k = -c[i] / v;
+				if (k != 0)
 				{
-					PP.Add(i, i, temp * C[i]);
-					for (j = 0; j < i; j++)
+					m.Add(i, i, k * c[i]);
+					for (int j = 0; j < i; j++)
 					{
-						PP.Add(i, j, temp * C[j]);
-						PP.Add(j, i, temp * C[j]);
+						double z = k * c[j];
+						m.Add(i, j, z);
+						m.Add(j, i, z);
 					}
 				}
 			}
-			PP.Mul(-f); // DD = -f*DD;
-			// L is the column with the largest diagonal entry, scaled by one over the square root
-			// of that entry. If no diagonal entry is positive, SsfException is raised.
+		}
+
+		/// <summary>
+		/// Returns the row of the largest diagonal entry of the n x n matrix m, the first one
+		/// when several are equal.
+		/// </summary>
+		private static int LargestDiagonal(Matrix m, int n)
+		{
 			int maxrow = 0;
-			double maxval = PP[0, 0];
 			for (int r = 1; r < n; r++)
 			{
-				double val = PP[r, r];
-				if (val > maxval)
-				{
+				if (m[r, r] > m[maxrow, maxrow])
 					maxrow = r;
-					maxval = val;
-				}
 			}
-			if (maxval <= 0)
-				throw new SsfException("fastssf_err");
-			L.Copy(PP.Column(maxrow));
-			L.Mul(Math.Sqrt(1 / maxval));
+			return maxrow;
 		}
 		#endregion
 
@@ -245,10 +272,10 @@
 		{}
 
 		/// <summary>
-		/// As for ordinary states, hasdata false leaves A empty while K has length n.
+		/// K is always sized n, whatever the value of hasdata.
 		/// </summary>
 		protected BaseArrayState(int n, bool hasdata)
-			: base(hasdata? n : 0)
+			: base(n, hasdata)
 		{
 			K = new RC(n);
 		}
